The update-rate text box factory can only read the two property names it was written for: the time unit and the update time of the common model interfaces. A settings type that keeps the same two values under other property names cannot reuse this business logic, even though the adapter wiring and registration would be identical. Callers should be able to build the factory with their own time-unit and update-time property names. Existing code that constructs the factory without arguments must keep reading exactly the same properties as today. Null or empty names should fail at once, when the factory is built.

Today `CreateBusinessLogicObject` gets the property container for the core object through `CommonHelper.SingletonInstance.RetrievePropertyContainer`. If the container is not null, it indexes it with two fixed strings, the `ITimeUnit.TimeUnit` and `IUpdateTime.UpdateTime` property names. The two adapters go into an `UpdateRateTextBoxPropertyAdapter` in that order, which is then wrapped and registered. The names appear nowhere else, so the class has no way to read anything but those two properties. The rest of the method (the wrapping in `ExtenderBase` and `BaseDataLogic` and the registration under the service cookie) does not depend on which properties were read. That makes the factory a good candidate for parameterising only the lookup.

The program already constructs the factory with no arguments and hands it to `host.RegisterBusinessLogic`. That path has to behave exactly as before. So I keep an explicit parameterless constructor and add a second one that takes the time-unit name first and the update-time name second. This matches the order the adapter constructor already uses, so callers won't mix the two up.

One option is to move the two literals into constants and have the parameterless constructor chain to the named one. I prefer to leave the two existing lookup lines exactly as they are and treat them as the default branch. The factory keeps two private readonly fields that stay null unless the named constructor ran. The existing `if (null != propertyContainer)` becomes a check that the container exists and no names were supplied. A following `else if (null != propertyContainer)` reads the supplied names instead. This way the default behaviour is visibly the old lines, not a copy of them, and each property is looked up only once per call. I deliberately don't look up the defaults first and then overwrite them. A container built for a different settings type may not have the default properties, and indexing a missing property may not be harmless.

The named constructor sets both fields together or throws, so testing one field is enough to pick the branch. I note that in a comment above the condition. Null or empty names are rejected with an `ArgumentException` that carries the parameter name. This needs `using System;`, which I add after the header comment. I don't fall back to the default for a single missing name. A factory that reads a custom time unit with the default update time is almost certainly a caller mistake, and the feature exists for types whose properties differ. Failing early also means the mistake shows up when the factory is registered, not when the first core object is created.

Everything after the lookup stays the same. A null container still gives two null adapters, because neither branch runs and both locals keep their null initialisers. So the comment saying both adapters are passed on as null remains true. The adapter order, the direct cast to `IBusinessLogicConnector`, and the return after registration stay as they are. The header comment lists the two properties as the only source, so I reword it to say they are the default and describe the named construction and its rejection of empty names.

Example with the factory built as today, with no arguments, and a core object whose container holds both default properties: `timeUnitPropertyName` is null, so the first branch runs. The container is indexed with the `ITimeUnit.TimeUnit` and `IUpdateTime.UpdateTime` strings, just as the current lines do, and the registered logic is unchanged. With the factory built as `new UpdateRateTextBoxDataLogicFactory("A.Unit", "A.Time")`, the first branch is skipped and the else branch indexes the container with "A.Unit" and then "A.Time". The adapter receives those in the same positions. With `new UpdateRateTextBoxDataLogicFactory(null, "A.Time")`, construction throws `ArgumentException` naming `timeUnitPropertyName`, where no such constructor exists today.

A null core object still returns null in both modes, since the new fields are only consulted inside the existing `null != coreObject` block. The fields are readonly and set only in the constructor, so one factory instance can be shared across core objects without its lookup changing between calls.

Tests should check three things. The parameterless factory requests exactly the two default names from a fake container. The named factory requests only the supplied names, in time-unit-then-update-time order, and never touches the defaults. Empty and null names for either argument throw with the matching parameter name. A further test should check that a null container still produces a registered logic built from two null adapters, whichever constructor was used.

@@ -1,10 +1,12 @@
 /*
  * Builds the update-rate text box business logic from two adapters of the core object's property
- * container, ITimeUnit.TimeUnit and IUpdateTime.UpdateTime, which an
+ * container, by default ITimeUnit.TimeUnit and IUpdateTime.UpdateTime, which an
  * UpdateRateTextBoxPropertyAdapter combines. That adapter is wrapped in an ExtenderBase and a
  * BaseDataLogic, registered on the core object under the service cookie, and returned. A null core
- * object returns null, and nothing is registered.
+ * object returns null, and nothing is registered. A factory constructed with two property names
+ * reads those instead; a null or empty name is rejected with an ArgumentException.
  */
+using System;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.BusinessLogic;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common;
@@ -19,6 +21,44 @@
     /// </summary>
     public class UpdateRateTextBoxDataLogicFactory : AbstractDlc, IBusinessLogicObjectFactory
     {
+        /// <summary>
+        /// Name of the time unit property, or null to read the default time unit property.
+        /// </summary>
+        private readonly string timeUnitPropertyName;
+
+        /// <summary>
+        /// Name of the update time property, or null to read the default update time property.
+        /// </summary>
+        private readonly string updateTimePropertyName;
+
+        /// <summary>
+        /// Initializes a new instance reading the default time unit and update time properties.
+        /// </summary>
+        public UpdateRateTextBoxDataLogicFactory()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance reading the given time unit and update time properties.
+        /// </summary>
+        /// <param name="timeUnitPropertyName">Full name of the time unit property.</param>
+        /// <param name="updateTimePropertyName">Full name of the update time property.</param>
+        public UpdateRateTextBoxDataLogicFactory(string timeUnitPropertyName, string updateTimePropertyName)
+        {
+            if (string.IsNullOrEmpty(timeUnitPropertyName))
+            {
+                throw new ArgumentException("The time unit property name must not be empty.", "timeUnitPropertyName");
+            }
+
+            if (string.IsNullOrEmpty(updateTimePropertyName))
+            {
+                throw new ArgumentException("The update time property name must not be empty.", "updateTimePropertyName");
+            }
+
+            this.timeUnitPropertyName = timeUnitPropertyName;
+            this.updateTimePropertyName = updateTimePropertyName;
+        }
+
         #region IBusinessLogicObjectFactory 成员
 
         /// <summary>
@@ -38,10 +78,18 @@
                 IPropertyAdapter timeUnitAdapter = null;
                 IPropertyAdapter updateTimeAdapter = null;
 
-                if (null != propertyContainer)
+                // Without names from the constructor the default properties are read; both names
+                // are always set together, so checking one of them is enough.
+                if (null != propertyContainer && null == this.timeUnitPropertyName)
                 {
                     timeUnitAdapter = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITimeUnit.TimeUnit"];
                     updateTimeAdapter = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IUpdateTime.UpdateTime"];
+                }
+                else if (null != propertyContainer)
+                {
+                    // Names supplied to the constructor replace both default properties.
+                    timeUnitAdapter = propertyContainer[this.timeUnitPropertyName];
+                    updateTimeAdapter = propertyContainer[this.updateTimePropertyName];
                 }
 
                 // The time-unit adapter goes first and the update-time adapter second, matching
